Folded regions and their tags ignore the use-default colour setting that other syntax styles accept: the marker value itself is stored as their colour. Choosing use-default for either should give the colour of the style it borrows its font from. Explicit colours must keep working.

The constructor builds the FoldedRegion style from Keywords and the FoldedRegionTag style from NormalText, then assigns `_config.FoldedRegion` and `_config.FoldedRegionTag` straight over the resolved colours. The comment there admits that this skips the use-default colour check that SetStyle applies. So if either preference holds `UseDefaultColour`, the marker itself ends up in the style and is probably painted as if it were a real colour.

The natural meaning of use-default here is the colour SetStyle has just stored. It already belongs to the style that supplies the font, and it has already been through the marker check, so a Keywords style that is itself defaulted should end in the default text colour. Going straight to `_config.DefaultText` would also be possible, but it would pair a keyword font with a plain-text colour, which seems a worse match. I also prefer not to give SetStyle another parameter, since only these two categories take a font from one preference and a colour from another. A small helper, `OverrideColour`, that returns early on the marker and otherwise assigns keeps both cases identical.

Suppose Keywords resolves to blue. With FoldedRegion set to green, the present lines store green and the new ones do too. With FoldedRegion set to `UseDefaultColour`, the present lines replace blue with the marker, while the new ones leave blue in place. Likewise, a defaulted FoldedRegionTag keeps whatever colour NormalText resolved to.

The helper writes into an existing entry, so it has to run after SetStyle for the same category; the order in the constructor already guarantees that. The constructor signature is untouched, so DocumentSettings, which builds this object from its colour settings, needs no change. The constructor summary says the two colours are always overwritten, so that wording has to follow. A test should pin the marker and an explicit colour for each category, plus a defaulted region over a Keywords style that is defaulted too.

@@ -57,7 +57,8 @@
         /// <summary>
         /// The order matters here. Every SetStyle call must finish before CacheLineHeightForDPI
         /// runs, because the line height is taken only over styles that are already filled.
-        /// FoldedRegion and FoldedRegionTag have their colours overwritten after SetStyle runs.
+        /// FoldedRegion and FoldedRegionTag have their colours overwritten after SetStyle runs,
+        /// unless the preference for that colour is marked as use-default.
         /// </summary>
         public TextEditorFontPrefsData (FendaRen.Preferences.ICodeEditorColours _config)
         {
@@ -106,14 +107,13 @@
             // Extra stylings
             SetStyle(eColourType.Braces, _def: _config.Braces, _default: _config.DefaultText);
             // Folded regions take their font from the Keywords style. The next line then replaces
-            // the colour with FoldedRegion as given, skipping the use-default colour check that
-            // SetStyle applies.
+            // the colour with FoldedRegion, or keeps the Keywords colour if that is use-default.
             SetStyle(eColourType.FoldedRegion, _def: _config.Keywords, _default: _config.DefaultText);
-            m_textStyles[(int)eColourType.FoldedRegion].colour = _config.FoldedRegion;
-            // The tag takes its font from NormalText, and its colour is then overwritten directly
-            // with FoldedRegionTag.
+            OverrideColour(eColourType.FoldedRegion, _config.FoldedRegion);
+            // The tag takes its font from NormalText, and its colour from FoldedRegionTag unless
+            // that is use-default.
             SetStyle(eColourType.FoldedRegionTag, _def: _config.NormalText, _default: _config.DefaultText);
-            m_textStyles[(int)eColourType.FoldedRegionTag].colour = _config.FoldedRegionTag;
+            OverrideColour(eColourType.FoldedRegionTag, _config.FoldedRegionTag);
 
             // Cache the g_lineHeightForDPI for the initial DPI
             CacheLineHeightForDPI(DesktopManager.CurrentDpiX);
@@ -227,6 +227,18 @@
         }
 
         /// <summary>
+        /// Replaces the colour of a category that SetStyle has already filled. The use-default
+        /// marker leaves the colour that SetStyle resolved in place.
+        /// </summary>
+        private void OverrideColour(eColourType _ctype, Colour _colour)
+        {
+            if (_colour == Preferences.CodeEditorColours.UseDefaultColour)
+                return;
+
+            m_textStyles[(int)_ctype].colour = _colour;
+        }
+
+        /// <summary>
         /// A category with no entry falls back to PlainText, which the constructor always sets. The
         /// font is resolved for the current DPI on each call, not cached.
         /// </summary>
